The engine option tests set each option exactly once and read back the value that one call wrote. None of them checks what happens when an option is set a second time. A later range, resample, normalization or codec choice might not replace the earlier one. Normalization, the gain controller and floating point quality might not turn off again. A second automation init might not start a fresh track list. A refused mixer call might overwrite the valid mixer. Any of these would pass today. Each should be pinned down so that stale settings cannot go unnoticed.

The class tests the control calls that reach the engine's options. Its pattern is the same throughout: set a value, then read back through host.Engine or r.DJ what arrived. The CD ripping test sets a range of 2 to 12 seconds, resampling of 8000, 1, 8 and normalization of true, 90, 10, 95. It then starts one rip and finds 2000 and 12000 ms, 8000 Hz and so on in the engine. The mixer test sets 40, 50 and 60 once. The gain controller test enables the controller and sets -6, -40, 3, 12 once. The quality checks set downmix quality 3 and turn floating point quality on once.

Every one of these is a first write into a fresh Host. A first write cannot show whether the control overwrites a stored value. It also cannot show whether the engine only happens to start at the value being checked. The expected 2000 to 12000 ms, for example, could come from the first range a rip ever saw and stay there for good, and the test would still pass.

The turning-off side is not exercised at all. bRipNormalize, bAgc and m_bFloatingPointQuality are only ever checked as true. A control that forwards only the true case, or ignores the false argument, passes every current assertion. The same holds for the automation. The test runs one init, adds tracks 1 and 3, and checks that exactly 1 and 3 start. A second init that keeps the old list and appends to it is never tried.

In the mixer test, the refusals for mixer 1 and -1 are checked by their error code only. Nothing checks that SetMixerWaveVolume(1, 10) left mixer 0 alone. A control that clamps the index or writes into the wrong row would still return BadIndex and pass.

So the purpose is one thing: wherever an option can be given again, the tests should show that the later call wins, that false reaches the engine as false, and that a refused call replaces nothing. I keep the existing first-write checks as they are and build the second rounds on top. That way no check gets looser.

For CD ripping I write a new test rather than stretching the existing one. The existing test already ends with a wav-format rip that is stopped by hand, and mixing three more stages into it would blur what each assertion is about. The new test does three rips in one Host. The first repeats the settings of the existing test and lets the rip complete. The second changes every value before its start: range 1 to 4 seconds, resampling 22050, 2, 16, and normalization 80, 5, 85 (still enabled, so the new levels must be seen). The start uses track 3, codec 1 and format 0.

With the present code the only range ever checked is 2 to 12, giving 2000 and 12000 ms. In the new test, the second start must show 1000 and 4000 in r.DJ.m_nRipFromMs and m_nRipToMs, and codec 1 with format 0 in nAcmCodec and nAcmCodecFormat. A leftover from the first rip would show up as 2000, 12000, 2 or 3 and fail plainly. I choose format 0 on purpose. It also makes sure a value that happens to equal a default is still written, and not skipped as "unchanged".

The third rip turns normalization off and starts with the wav-format variant. It passes three bytes with a size of 2, so rec.ripWavFormat must be exactly 7, 0 and bRipNormalize must be false. That rip is stopped by hand and must report not completed with track 2, like the hand-stopped rip of the existing test. Track 3 for the second rip is already known to be rippable, because the automation test rips it. The 1 to 4 second range is shorter than the 10 seconds the automation test fits in the PumpUntil wait, so the completed rip should arrive in time.

For the automation I add a second round in the same test after the check of tracks 1 and 3. I clear started, reset bAutoStarted, nTotal and stopped, then init again and add only track 2. I set the range to 0 to 10 seconds again inside the same OK array, so the timing does not depend on whether the range survives across automation runs. Then I exec. The expected list is just 2. If the second init kept the old list, started would read 1, 3, 2 and fail. The total percentage and the started flag must also come back, which shows that the events fire for the second run and are not left over from the first.

In the mixer test, a second round sets master to 70, microphone to 20, unmutes master and mutes wave. Wave volume and microphone mute are deliberately not named again. The expected volumes are therefore 70, 50, 20 rather than 40, 50, 60. The mutes become false, true, true. The lines that were not touched must keep their values, which also shows that a call on one component does not write into another. I check this both through r.DJ.m_nMixerVolume[0] and through the getters, as the existing check does.

After the existing refused SetMixerWaveVolume(1, 10), mixer 0 must still read 70, 50, 20. I also try a refused SetMixerMasterMute(1, true). The master mute of mixer 0, set to false in the second round, must still be false afterwards. Since the mute setters return a short like the volume setters, Host.Refused fits them the same way.

For the gain controller I set -3, -50, 5, 6, read them back through the same ref variables, and then disable the controller within one OK array. The array elements are evaluated left to right, so the get happens before the disable, and bAgc is read after it. The expected tuple is false, -3, -50, 5, 6. I do not assert what the settings read back as after disabling, because nothing here says whether they survive that.

For quality I set downmix quality 1 after the earlier 3 and turn floating point quality off. The expected tuple is true, 1, false: the call reports success the way it does when turning the feature on, nDownmixQuality now holds 1, and m_bFloatingPointQuality is cleared. The call sits first in the tuple, so the flag is read after it runs, as in the existing check.

The class summary says the tests read back what the calls wrote. I extend it by one sentence, saying that a later call is expected to replace an earlier value. The RipPath comment stays true, since the new rips still write to the one file and parallelization stays off. No existing assertion changes, and no new import is needed: everything goes through calls the file already makes and Xunit's Assert.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Each test creates and disposes its own Host, which puts the control on a shown form and
 	/// asserts that InitRecordingSystem succeeds. The test then reads back, through host.Engine and
-	/// r.DJ, what the control's calls wrote into the engine.
+	/// r.DJ, what the control's calls wrote into the engine. Where a setting can be given again,
+	/// a later call is expected to replace the earlier value, a false to turn it off, and a
+	/// refused call to leave the stored values as they were.
 	/// </summary>
 	public class EngineOptionsTests
 	{
@@ -70,6 +72,44 @@
 		}
 
 		[Fact]
+		public void CdRippingSettingsOfAnEarlierRipAreReplacedByTheNextCalls()
+		{
+			using (Host host = new Host())
+			{
+				AudioSoundRecorder r = host.Recorder;
+				var rec = host.Engine;
+				CdRippingStoppedEventArgs stopped = null;
+				r.CdRippingStopped += (s, e) => stopped = e;
+				Assert.Equal(new[] { OK, OK, OK, OK }, new[] { r.CdRippingSetRange(2, 12, Seconds), r.CdRippingSetResampleParams(8000, 1, 8),
+					r.CdRippingNormalizationEnable(true, 90f, 10f, 95f), r.CdRippingStartUsingCodec(0, 1, 2, 3, RipPath) });
+				Assert.True(Host.PumpUntil(() => stopped != null));
+
+				// Every setting of the first rip is given a new value before the second start, so
+				// a value left over from the first rip shows up as a mismatch here. Format 0 checks
+				// that a value equal to a default is still written.
+				stopped = null;
+				Assert.Equal(new[] { OK, OK, OK, OK }, new[] { r.CdRippingSetRange(1, 4, Seconds), r.CdRippingSetResampleParams(22050, 2, 16),
+					r.CdRippingNormalizationEnable(true, 80f, 5f, 85f), r.CdRippingStartUsingCodec(0, 3, 1, 0, RipPath) });
+				Assert.Equal((22050, 2, (short)16, true, 80f, 5f, 85f), (rec.nRipFrequency, rec.nRipChannels, rec.nRipBits, rec.bRipNormalize, rec.fRipNormTarget, rec.fRipNormBelow, rec.fRipNormAbove));
+				// 1 s becomes 1000 and 4 s becomes 4000, in place of the 2000 and 12000 of the first rip.
+				Assert.Equal((1, 0, 1000, 4000), (rec.nAcmCodec, rec.nAcmCodecFormat, r.DJ.m_nRipFromMs, r.DJ.m_nRipToMs));
+				Assert.True(Host.PumpUntil(() => stopped != null));
+				Assert.Equal((true, (short)3), (stopped.bCompleted, stopped.nCdTrackIndex));
+
+				// Normalization turned off before the third start reaches the rip as off, and the
+				// format description is cut to its size of 2.
+				stopped = null;
+				Assert.Equal(new[] { OK, OK }, new[] { r.CdRippingNormalizationEnable(false, 80f, 5f, 85f),
+					r.CdRippingStartUsingCodecWavFormat(0, 2, new byte[] { 7, 0, 9 }, 2, RipPath) });
+				Assert.False(rec.bRipNormalize);
+				Assert.Equal(new byte[] { 7, 0 }, rec.ripWavFormat);
+				Assert.Equal(OK, r.CdRippingStop());
+				Assert.True(Host.PumpUntil(() => stopped != null));
+				Assert.Equal((false, (short)2), (stopped.bCompleted, stopped.nCdTrackIndex));
+			}
+		}
+
+		[Fact]
 		public void CdRippingAutomationRipsTheAddedTracksInTurnAndAlbumsAreFoundByName()
 		{
 			using (Host host = new Host())
@@ -92,6 +132,18 @@
 				// Tracks 1 and 3 start in the order they were added, and the total percentage ends
 				// at 100.
 				Assert.Equal(new short[] { 1, 3 }, started);
+
+				// A second init starts a new list: only the track added after it is ripped, and the
+				// automation reports its start and its 100 percent again.
+				started.Clear();
+				bAutoStarted = false;
+				nTotal = -1;
+				stopped = null;
+				Assert.Equal(new[] { OK, OK, OK, OK }, new[] { r.CdRippingAutomationInit(0, false, 0, ""), r.CdRippingAutomationTrackAdd(2, RipPath),
+					r.CdRippingSetRange(0, 10, Seconds), r.CdRippingAutomationExec() });
+				Assert.True(Host.PumpUntil(() => stopped != null));
+				Assert.Equal((true, 100, true), (bAutoStarted, nTotal, stopped.bCompleted));
+				Assert.Equal(new short[] { 2 }, started);
 
 				CddbInfoEventArgs info = null;
 				r.CddbAlbumInfoAvailable += (s, e) => info = e;
@@ -117,8 +169,19 @@
 				Assert.Equal(new[] { 40, 50, 60 }, r.DJ.m_nMixerVolume[0]);
 				Assert.Equal((40, 50, 60), (r.GetMixerMasterVolume(0), r.GetMixerWaveVolume(0), r.GetMixerMicrophoneVolume(0)));
 				Host.Is(r, (true, false, true), (r.GetMixerMasterMute(0), r.GetMixerWaveMute(0), r.GetMixerMicrophoneMute(0)));
+				// A second round on master and microphone replaces their first values and flips the
+				// two mutes it names; wave volume and microphone mute, not named again, keep theirs.
+				Assert.Equal(new short[] { 0, 0, 0, 0 }, new[] { r.SetMixerMasterVolume(0, 70), r.SetMixerMicrophoneVolume(0, 20),
+					r.SetMixerMasterMute(0, false), r.SetMixerWaveMute(0, true) });
+				Assert.Equal(new[] { 70, 50, 20 }, r.DJ.m_nMixerVolume[0]);
+				Assert.Equal((70, 50, 20), (r.GetMixerMasterVolume(0), r.GetMixerWaveVolume(0), r.GetMixerMicrophoneVolume(0)));
+				Host.Is(r, (false, true, true), (r.GetMixerMasterMute(0), r.GetMixerWaveMute(0), r.GetMixerMicrophoneMute(0)));
 				// A mixer outside: the error code comes back through the value (false for a mute, "" for a text), and LastError.
 				Host.Refused(r, BadIndex, r.SetMixerWaveVolume(1, 10));
+				// The refused calls change nothing on mixer 0: its volumes and master mute stay.
+				Assert.Equal(new[] { 70, 50, 20 }, r.DJ.m_nMixerVolume[0]);
+				Host.Refused(r, BadIndex, r.SetMixerMasterMute(1, true));
+				Host.Is(r, false, r.GetMixerMasterMute(0));
 				Host.Refused(r, BadIndex, r.GetMixerMasterVolume(1));
 				// For a mute the expected false is written out, because Refused would convert the
 				// nonzero code to true for a bool.
@@ -139,6 +202,11 @@
 				// The four settings read back through ref match what was set, and the engine's
 				// bAgc flag shows that the controller is enabled.
 				Assert.Equal((true, -6, -40, 3, 12), (host.Engine.bAgc, nTarget, nQuiet, nRate, nGain));
+				// New settings replace the first four, and turning the controller off reaches bAgc.
+				// The settings are read back before the controller is turned off.
+				Assert.Equal(new[] { OK, OK, OK }, new[] { r.SetAutoGainControllerSettings(-3, -50, 5, 6),
+					r.GetAutoGainControllerSettings(ref nTarget, ref nQuiet, ref nRate, ref nGain), r.EnableAutoGainController(false) });
+				Assert.Equal((false, -3, -50, 5, 6), (host.Engine.bAgc, nTarget, nQuiet, nRate, nGain));
 				Assert.Equal(OK, r.InitDriversType((enumDriverTypes)1));
 				Host.Is(r, (enumDriverTypes)1, r.GetInputDeviceDriverType(0));
 				// Channel 1 of input 0 reports the entry that the engine's InputChannelTypes table
@@ -153,6 +221,10 @@
 				// EnableFloatingPointQuality returns true and sets the DJ flag, and the earlier
 				// downmix quality 3 is found in the engine.
 				Assert.Equal((true, 3, true), (r.EnableFloatingPointQuality(true), host.Engine.nDownmixQuality, r.DJ.m_bFloatingPointQuality));
+				// A later quality replaces 3, and turning floating point quality off clears the DJ
+				// flag; the call reports success with true, as it does when turning it on.
+				Assert.Equal(OK, r.SetDownmixFilterQuality(1));
+				Assert.Equal((true, 1, false), (r.EnableFloatingPointQuality(false), host.Engine.nDownmixQuality, r.DJ.m_bFloatingPointQuality));
 			}
 		}
 
